Property name suggestions for moving a string to a resource are built from every trailing run of words in the literal, so a long message such as a full sentence always produces one suggestion that glues the whole sentence into a single enormous identifier. Callers that build these suggestions should be able to cap how many consecutive words from the string go into one name, so that sentences yield short, usable names. Callers that do not ask for a cap must keep getting exactly the suggestions they get today, in the same order.

Today GetPropertyNameSuggestions merges three sources. The string source, GetSuggestionsFromString, reads the value through GetValueSafety, splits it into words and capitalizes each one. It then hands the array to GetNames. GetNames adds string.Join(string.Empty, words, i, words.Length - i) for every start index i, so each candidate runs from word i to the end of the literal. For a short label that is fine. For a sentence, the first candidate is the entire sentence joined together. That is rarely what anyone wants as a resource key, and it is also the longest entry in the list.

The root cause is that GetNames has only one shape: a suffix always runs to the last word. No length can be passed in from the public entry point, so no caller can ask for shorter names.

I want a way to bound the join. GetNames takes a maxWords argument and joins Math.Min(maxWords, words.Length - i) words starting at each index i. That turns the suffixes into windows of at most maxWords consecutive words that still start at every position. The set keeps collapsing repeats as before. Windows are better than simply truncating the word array to its first maxWords words, because they still offer names taken from the end of the sentence, which is often where the meaningful noun sits.

The option reaches callers through a second GetPropertyNameSuggestions extension overload that takes maxWords. The existing one-argument overload delegates to it with int.MaxValue. With that value, Math.Min always picks words.Length - i, so every existing caller gets exactly the same candidates as now. SortByLength and the HashSet merge are untouched, so the order is the same too. GetSuggestionsFromReferences also calls GetNames, for the split destination name of an assignment. It passes int.MaxValue as well, because the cap concerns sentences in string content, not qualified member names. Its summary about suffix joins stays true. The declaration source does not use GetNames and is unaffected.

Making the cap a parameter is simpler than a hard-coded constant inside GetNames. A fixed constant would silently change what every present caller sees. A parameter leaves the choice with the caller that knows how the names are presented.

There are a few edge cases. A maxWords of 0 would make every join empty and put an empty string in the set, which is never a valid property name. The new overload therefore throws ArgumentOutOfRangeException naming maxWords, using System, which is already imported. A maxWords larger than the word count behaves exactly like the unlimited case. An empty or null value still returns the empty array from GetSuggestionsFromString before GetNames is reached, so the cap changes nothing there. The summaries of GetSuggestionsFromString and GetNames describe suffix joins, so I reword them and the GetPropertyNameSuggestions summary to say what the limit does and that the unlimited case is unchanged.

Take the literal "Please enter your name" and assume GetWords probably splits it into Please, enter, your and name, which are capitalized. Today the string source gives PleaseEnterYourName, EnterYourName, YourName and Name, sorted by length as Name, YourName, EnterYourName, PleaseEnterYourName. With maxWords of 2 it gives PleaseEnter, EnterYour, YourName and Name, sorted as Name, YourName, EnterYour, PleaseEnter. The longest suggestion drops from nineteen characters to eleven. With "Hello World Again" and maxWords of 2, the result is HelloWorld, WorldAgain and Again, where today it is HelloWorldAgain, WorldAgain and Again.

A test should pin down that the one-argument overload returns the same array as before for a multi-word literal. It should also check that a cap of 2 gives exactly the windows listed above, that a cap larger than the word count matches the unlimited result, and that a cap of 0 throws. The assignment-derived names should also be checked to ignore the cap: a destination like this.label.Text still yields its full three-part join even when maxWords is 1.

@@ -134,15 +134,32 @@
 
         /// <summary>
         /// Merges the three suggestion sources into one set, so a name produced by more than one
-        /// source appears once; the array's order is that of the set's enumeration.
+        /// source appears once; the array's order is that of the set's enumeration. Names built
+        /// from the words of the string are not limited in the number of words they join.
         /// </summary>
         public static string[] GetPropertyNameSuggestions(this ILiteralExpression stringLiteral)
         {
+            return GetPropertyNameSuggestions(stringLiteral, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetPropertyNameSuggestions, except that a name built from the words of the
+        /// string joins at most maxWords consecutive words, so a long sentence does not yield one
+        /// very long name. Names from the assignment target and declarations are not limited.
+        /// Throws ArgumentOutOfRangeException when maxWords is less than 1.
+        /// </summary>
+        public static string[] GetPropertyNameSuggestions(this ILiteralExpression stringLiteral, int maxWords)
+        {
+            if (maxWords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWords");
+            }
+
             HashSet<string> suggestions = new HashSet<string>(20);
 
             suggestions.AddAll(GetSuggestionsFromReferences(stringLiteral));
             suggestions.AddAll(GetSuggestionsFromDeclarations(stringLiteral));
-            suggestions.AddAll(GetSuggestionsFromString(stringLiteral));
+            suggestions.AddAll(GetSuggestionsFromString(stringLiteral, maxWords));
 
             return suggestions.ToArray();
         }
@@ -163,7 +180,7 @@
                 var text = assignment.Dest.GetText();
                 string[] destinationFQ = JetBrains.ReSharper.Util.StringUtil.SplitFQName(text);
 
-                return SortByLength(GetNames(destinationFQ));
+                return SortByLength(GetNames(destinationFQ, int.MaxValue));
             }
 
             return suggestions;
@@ -212,9 +229,9 @@
 
         /// <summary>
         /// Null (an unrecognized escape) and empty values give no suggestions; otherwise each word
-        /// is capitalized before the suffix joins are built.
-        /// </summary>
-        private static ICollection<string> GetSuggestionsFromString(ILiteralExpression stringLiteral)
+        /// is capitalized before the joins of at most maxWords consecutive words are built.
+        /// </summary>
+        private static ICollection<string> GetSuggestionsFromString(ILiteralExpression stringLiteral, int maxWords)
         {
             string literalValue = StringLiteralUtil.GetValueSafety(stringLiteral);
 
@@ -230,20 +247,22 @@
                 words[i] = JetBrains.ReSharper.Util.StringUtil.Capitalize(words[i]);
             }
 
-            return SortByLength(GetNames(words));
-        }
-
-        /// <summary>
-        /// Joins every suffix of the word list: for Hello, World, Again it yields HelloWorldAgain,
-        /// WorldAgain and Again, with repeats collapsed by the set.
-        /// </summary>
-        private static ICollection<string> GetNames(string[] words)
+            return SortByLength(GetNames(words, maxWords));
+        }
+
+        /// <summary>
+        /// Joins up to maxWords consecutive words starting at every position of the word list,
+        /// with repeats collapsed by the set. Without an effective limit these are the suffixes:
+        /// for Hello, World, Again it yields HelloWorldAgain, WorldAgain and Again; with a limit
+        /// of 2 it yields HelloWorld, WorldAgain and Again.
+        /// </summary>
+        private static ICollection<string> GetNames(string[] words, int maxWords)
         {
             HashSet<string> names = new HashSet<string>(words.Length);
 
             for (int i = 0; i < words.Length; i++)
             {
-                names.Add(string.Join(string.Empty, words, i, words.Length - i));
+                names.Add(string.Join(string.Empty, words, i, Math.Min(maxWords, words.Length - i)));
             }
 
             return names;
